When the reward screen credits completed challenges, a reward can fail to reach the currency totals without leaving any trace. The reward may have no contents, hold no currency we recognise, use an unknown fame fallback item, or never get credited before the rows close. The currency sequence may not be linked, or the earlier snapshot may lack challenge data.

Each case should produce a warning, naming the challenge where one is involved, without repeats during fast-forward. When testing this screen in debug mode, also log each credit and a closing summary. Credited amounts, timing and existing messages must stay unchanged.

The job of this class that matters to a player is turning completed challenges into crowns, crown shards, kudos and fame. CreditRewards does that, and every way it can fail is silent. Somebody looking at a total that is too low has nothing in the log to tell a content mistake from a row that never reached its credit callback.

There are three silent outcomes inside CreditRewards. If rewardContentsCMS is null, the block under the null check is passed over and nothing is said. If a direct reward yields zero for crowns, crownShards and kudos, three zeros are added. If the fame fallback is in use and its item id has no case, the switch ends after "kudos" with no default, so the reward vanishes. All three look exactly like success from outside.

Two more sit in PerformRoutine. When the snapshot's ChallengesData is null, the comment there already admits that nothing is shown or credited, yet no message is written. When no currency sequence is linked, the outer condition in CreditRewards is false for every challenge, so a full set of rows can play while no total moves.

The last case is about time rather than data. Outside fast-forward, a reward depends on its row's animation getting as far as its credit callback. A completed challenge that gets no row, probably because it has no counterpart in the earlier snapshot, never reaches that point. I want to catch this by comparing at the end, since a step that never runs cannot report itself.

So I keep two small sets, _creditedChallenges and _uncreditedChallenges, and clear both where _allRewardsCredited is reset. Neither feeds back into any decision about crediting. I considered comparing the totals before and after each step instead, but that says only that nothing moved, not why, and it still misses a step that never happens. Setting a reason in the branch that already knows it is cheaper and more precise.

In CreditRewards the reason is a local string, notCreditedReason, which stays null when the reward reaches a total. It starts with a text when the contents are null, the direct branch sets it when all three quantities are zero, and a default case sets it for an unknown fallback item. One call to TrackCreditStep at the end then notes the outcome. It also gives challengeRewardId a purpose, since the reward id is what a content author needs to find the faulty entry.

Take a completed challenge whose fame fallback item is "gems" with quantity 20. Today no case matches, all totals stay where they are, and the log is empty. Afterwards the totals are still untouched, but a warning gives the challenge id and reward id and ends with "its fame fallback item:gems is not a known currency". With "kudos" and 50 instead, KudosEarned grows by 50 both before and after, and no warning appears.

For a fuller example, suppose both of those challenges are in one run, both rows play through, and the totals start at zero. Today the only visible result is 50 kudos. In debug mode the closing line now reads changed:2 completed:2 rows:2 credited:1 uncredited:1 missed:0 rebuilt:False, followed by crowns:0 crownShards:0 kudos:50 fame:0. That is enough to see at a glance that one reward went nowhere.

Fast-forward needs care. CreditAllRewards goes over the whole list before the rows close, and probably calls CreditRewards again for challenges whose callbacks have already fired. Without protection the "gems" warning would be written twice. HashSet.Add returns false for an entry it already holds, so I warn only when it returns true. The credited set needs no special treatment, because adding the same challenge again leaves its count alone.

The comparison goes just before StopFastForward, after any rebuild. At that point LogCreditResult warns about each completed challenge that is in neither set. I word it as the credit step not having run when the rows close, because a callback could in principle still arrive later. A challenge whose step ran but added nothing is left out here, as it already has its own warning with a better reason.

The missing link gets one warning at the start of the run rather than one per challenge, and only if at least one changed challenge is completed. LogCreditResult then returns early, since repeating the same cause for every challenge would bury it. I am not turning this into an error: playing the rows without a currency sequence is a state the code tolerates today, and it should stay so.

For output, I use GDbg.DebugLogWarning for anything wrong, as the file does already. The per-credit trace and the summary are not problems, so they go through UnityEngine.Debug.Log and only when IsDebug is set. Ordinary sessions therefore stay quiet unless something is off. The strings are built only when something is off or IsDebug is set, so the normal path costs a few set operations and a count.

One limit I accept: a recognised fallback item with quantity 0, or a fame reward of quantity 0, counts as credited. The direct branch is different because zero in all three lookups most likely means the reward holds something else, such as an item we do not look for. If such rewards turn out to be intended for challenges, that warning may be too eager, and this still has to be checked against the content.

A test should pin down that the totals for direct, fallback and fame rewards are the same as before, with the same order of rows. It should then check one warning for null contents, for a direct reward without known currencies and for an unknown fallback item, including when fast-forward credits the same challenge a second time. Further cases are null ChallengesData, an unlinked currency sequence with and without completed challenges, and a completed challenge that never gets a row. Finally, with IsDebug off, a clean run should write nothing new.

@@ -55,6 +55,16 @@
         /// callbacks from sequences that are still playing.
         /// </summary>
         bool _allRewardsCredited = false;
+        /// <summary>
+        /// Challenges whose reward has been added to the totals in this run. Diagnostics only; it
+        /// never decides what is credited.
+        /// </summary>
+        readonly HashSet<Challenges.ChallengeData> _creditedChallenges = new HashSet<Challenges.ChallengeData>();
+        /// <summary>
+        /// Challenges whose credit step ran in this run but added nothing. Diagnostics only; it
+        /// keeps the same warning from being written twice.
+        /// </summary>
+        readonly HashSet<Challenges.ChallengeData> _uncreditedChallenges = new HashSet<Challenges.ChallengeData>();
 
         /// <summary>
         /// Only the debug path does anything here; it swaps in a debug snapshot and changes the
@@ -79,6 +89,11 @@
 
         public override IEnumerator PerformRoutine()
         {
+            if (_previousSnapshot.ChallengesData == null)
+            {
+                GDbg.DebugLogWarning("PerformRoutine:no challenge data in the previousSnapshot, no challenge is shown or credited");
+            }
+
             // With no challenge data in the snapshot, the routine ends at once, and nothing is
             // shown or credited.
             if (_previousSnapshot.ChallengesData != null)
@@ -100,6 +115,16 @@
                 Sequence animationSequence = DOTween.Sequence();
 
                 _allRewardsCredited = false;
+                _creditedChallenges.Clear();
+                _uncreditedChallenges.Clear();
+
+                // One warning for the whole run, because without the link no row can add to a total
+                int completedChallenges = CountCompletedChallenges(diffChallenges);
+                if (_rewardScreenCurrencySequence == null && completedChallenges > 0)
+                {
+                    GDbg.DebugLogWarning("PerformRoutine:no currency sequence is linked, "
+                        + $"rewards cannot be credited for completed challenges:{completedChallenges}");
+                }
 
                 // We only perform non-skippable animations for the max amount of rows 
                 for (int i = 0; i < diffChallenges.Count; ++i)
@@ -183,6 +208,10 @@
                     CreditAllRewards(diffChallenges);
                 }
 
+                // Runs after any rebuild of the totals, so only rewards that are really missing are
+                // reported.
+                LogCreditResult(diffChallenges, goRows.Count);
+
                 StopFastForward();
                 // StopFastForward runs first, so the closing wait is not cut short by the earlier
                 // tap.
@@ -220,6 +249,8 @@
             {
                 string challengeRewardId = challenge?.DataDto?.RewardId;
                 FG.Common.CMS.RewardContents rewardContentsCMS = challenge?.DataCMS?.Reward?.Contents;
+                // Stays null when the reward reaches a total; otherwise it says why it did not.
+                string notCreditedReason = rewardContentsCMS == null ? "its reward has no contents" : null;
 
                 if (rewardContentsCMS != null)
                 {
@@ -235,6 +266,11 @@
                         _rewardScreenCurrencySequence.CrownsEarned += crowns;
                         _rewardScreenCurrencySequence.CrownShardsEarned += crownShards;
                         _rewardScreenCurrencySequence.KudosEarned += kudos;
+
+                        if (crowns == 0 && crownShards == 0 && kudos == 0)
+                        {
+                            notCreditedReason = "its direct reward holds no crowns, crown_shards or kudos";
+                        }
                     }
                     else      // Fame Reward
                     {
@@ -254,6 +290,9 @@
                                 case "kudos":
                                     _rewardScreenCurrencySequence.KudosEarned += quantity;
                                     break;
+                                default:
+                                    notCreditedReason = $"its fame fallback item:{rewardContentsCMS.Fame.FallBackItem.ItemId} is not a known currency";
+                                    break;
                             }
                         }
                         else
@@ -263,7 +302,102 @@
                         }
                     }
                 }
-            }
+
+                TrackCreditStep(challenge, challengeRewardId, notCreditedReason);
+            }
+        }
+
+        /// <summary>
+        /// Notes the outcome of one credit step, and warns the first time in a run that a
+        /// challenge's reward adds nothing. A null reason means the reward was credited.
+        /// </summary>
+        private void TrackCreditStep(Challenges.ChallengeData challenge, string rewardId, string notCreditedReason)
+        {
+            if (notCreditedReason == null)
+            {
+                _creditedChallenges.Add(challenge);
+
+                if (IsDebug)
+                {
+                    UnityEngine.Debug.Log($"CreditRewards:credited challengeId:{challenge.DataDto?.Id} rewardId:{rewardId}, "
+                        + $"totals are now {DescribeTotals()}");
+                }
+                return;
+            }
+
+            // Fast-forward runs the step again for rows that already reached their callback, so
+            // only the first failure is written.
+            if (_uncreditedChallenges.Add(challenge))
+            {
+                GDbg.DebugLogWarning($"CreditRewards:nothing credited for challengeId:{challenge.DataDto?.Id} rewardId:{rewardId}, "
+                    + notCreditedReason);
+            }
+        }
+
+        /// <summary>
+        /// Compares the completed challenges with the credit steps that ran, just before the rows
+        /// close. It reads the totals but never changes them.
+        /// </summary>
+        private void LogCreditResult(List<Challenges.ChallengeData> diffChallenges, int rowCount)
+        {
+            // The missing link has its own warning, and no credit step can add anything without it
+            if (_rewardScreenCurrencySequence == null)
+            {
+                return;
+            }
+
+            int missedChallenges = 0;
+            foreach (Challenges.ChallengeData challenge in diffChallenges)
+            {
+                if (challenge == null || !challenge.IsCompleted)
+                {
+                    continue;
+                }
+
+                // Uncredited challenges were already reported together with their reason
+                if (_creditedChallenges.Contains(challenge) || _uncreditedChallenges.Contains(challenge))
+                {
+                    continue;
+                }
+
+                ++missedChallenges;
+                GDbg.DebugLogWarning("PerformRoutine:rows are closing and the credit step has not run for completed "
+                    + $"challengeId:{challenge.DataDto?.Id} rewardId:{challenge.DataDto?.RewardId}");
+            }
+
+            // Normal sessions only write the warnings; the summary is for testing this screen
+            if (IsDebug)
+            {
+                UnityEngine.Debug.Log($"PerformRoutine:changed:{diffChallenges.Count} "
+                    + $"completed:{CountCompletedChallenges(diffChallenges)} rows:{rowCount} "
+                    + $"credited:{_creditedChallenges.Count} uncredited:{_uncreditedChallenges.Count} "
+                    + $"missed:{missedChallenges} rebuilt:{_allRewardsCredited} {DescribeTotals()}");
+            }
+        }
+
+        /// <summary>
+        /// Call it only while a currency sequence is linked.
+        /// </summary>
+        private string DescribeTotals()
+        {
+            return $"crowns:{_rewardScreenCurrencySequence.CrownsEarned} "
+                + $"crownShards:{_rewardScreenCurrencySequence.CrownShardsEarned} "
+                + $"kudos:{_rewardScreenCurrencySequence.KudosEarned} "
+                + $"fame:{_rewardScreenCurrencySequence.FameEarned}";
+        }
+
+        private static int CountCompletedChallenges(List<Challenges.ChallengeData> challenges)
+        {
+            int completed = 0;
+            foreach (Challenges.ChallengeData challenge in challenges)
+            {
+                if (challenge != null && challenge.IsCompleted)
+                {
+                    ++completed;
+                }
+            }
+
+            return completed;
         }
 
         private void CreditAllRewards(List<Challenges.ChallengeData> challengeData)
